Battery polling on a device is only half-managed today. The device builds a 60-second timer but never starts or stops it, so every caller has to reach into the raw timer. The period cannot be changed. If a battery query takes longer than one period, a second one starts while the first is still running. A deep copy comes back with no timer at all, so any battery call on the copy throws.

The device should own this lifecycle. It should start, stop and report polling, accept an adjustable period, skip overlapping ticks, and give deep copies a working, stopped timer.

Today the constructor creates a System.Timers.Timer, hard-codes Interval to 60000 and attaches batteryTimer_Elapsed. After that the device does nothing with the timer. The file header says so in its own words: nothing here starts it, and callers reach it through BatteryTimer. Every piece of code that wants polling has to fetch the raw timer, call Start on it, remember to call Stop later, and change Interval directly if it wants another period. That spreads the polling lifecycle over callers that should only care about the OnBatteryTimerTick event.

The second gap is the elapsed handler. It logs and then calls OnBatteryTimerTick(this) on a thread-pool thread. AutoReset is left at its default, so the timer keeps firing on schedule whether or not the last tick has finished. Suppose a subscriber talks to the device and takes 90 seconds to answer. The tick at 60 s is still running when the tick at 120 s arrives. Under the present lines both run at once against the same device, and that device has a single handle and a single set of library objects.

The third gap is DeepClone. batteryTimer is NonSerialized, and deserialization does not run the constructor, so the copy comes back with batteryTimer set to null. The DeepClone comment admits this: the copy has no timer until one is assigned through BatteryTimer. Anything that dereferences the field on such a copy then throws NullReferenceException. RemoveBatteryChecking, which sits right after the constructor, does exactly that.

I want the device to own the lifecycle. It gets StartBatteryPolling and StopBatteryPolling methods, an IsBatteryPolling property, and a BatteryPollingInterval property in milliseconds. Elapsed gets a guard that drops a tick while the previous one is still with the subscribers. The BatteryTimer property, RegisterBatteryChecking, RemoveBatteryChecking and IsBatteryTimerTickNull all stay exactly as they are. The tray code relies on IsBatteryTimerTickNull, and other code may still poke the timer directly.

Timer creation moves into one private CreateBatteryTimer method. It builds the timer, sets Interval from the stored polling interval and attaches batteryTimer_Elapsed. The constructor calls it, and so does a new [OnDeserialized] method. That method needs using System.Runtime.Serialization for the attribute and for StreamingContext. With the hook in place, a deep copy gets its own stopped timer with the same interval as the source. I prefer this over lazily creating the timer inside every member that touches it. The hook covers the copy once, at the single place where the field goes missing, and it leaves the existing members untouched.

The interval becomes a serialized field, batteryPollingInterval, initialised from a public constant of 60000. Field initialisers run before the constructor body, so CreateBatteryTimer sees 60000 when the constructor calls it. Deserialization does not run initialisers, but the field is serialized, so the hook sees the source's value. A deep copy of a device set to 30000 therefore polls every 30000 ms once started, not every 60000. DeepClone only round-trips through a MemoryStream and nothing is persisted, so adding a serialized field changes no stored format.

The interval setter rejects values of zero or less with ArgumentOutOfRangeException. System.Timers.Timer rejects those itself, but a clear message is better than a failure deep inside the timer. If a timer exists, the setter also pushes the new value into batteryTimer.Interval. On an enabled System.Timers.Timer that restarts the countdown, which is the behaviour I want when someone speeds up polling. Values above what the timer accepts still surface from the timer's own setter, and I leave that alone.

StartBatteryPolling creates a timer if the field is null, which only happens if a caller assigned null through BatteryTimer. It then calls RegisterBatteryChecking, starts the timer and logs. Going through RegisterBatteryChecking matters for two reasons. It re-attaches the handler if someone called RemoveBatteryChecking earlier, and it attaches the handler to a timer a caller supplied through BatteryTimer. Its remove-then-add pattern means I never end up with two subscriptions. StopBatteryPolling stops the timer if there is one and logs. It does not detach the handler and does not dispose the timer, so polling can be restarted freely. IsBatteryPolling reads batteryTimer.Enabled, so it also reports correctly when an older caller started the timer directly.

For the overlap guard I use an int flag, batteryTickRunning, with Interlocked.CompareExchange from 0 to 1 on entry and Interlocked.Exchange back to 0 in a finally block. The finally makes a throwing subscriber release the flag. I have to spell out System.Threading.Interlocked in full. Importing System.Threading would make the bare name Timer ambiguous between the threading timer and System.Timers.Timer, and the file uses Timer unqualified in several places. The flag is NonSerialized, so a deep copy starts with it at 0. A skipped tick is logged with the device name, so a slow subscriber shows up in the log instead of silently piling up work.

Take the 90-second subscriber again. At 60 s the flag goes to 1 and the subscriber runs. At 120 s CompareExchange returns 1, the tick is logged as skipped and returns. At 150 s the subscriber finishes and the flag goes back to 0. At 180 s a fresh tick runs. Under the present lines the 120 s tick would have entered the subscriber alongside the first one. A fast subscriber sees no difference, because the flag is always 0 again before the next tick.

Clone stays a MemberwiseClone, so a shallow copy still shares the timer with its original. The timer's handler is bound to the device that created it, so ticks keep coming from the original, and starting or stopping polling on either object affects both. This is existing behaviour that the DFU flow relies on when it keeps a shallow copy of the device, so I only spell it out in the Clone comment. Three other comments become false and need fixing: the file header that says nothing here starts the timer, the class summary that lists the timer among the members a deep clone leaves unset, and the DeepClone comment about the copy having no timer. The constructor comment moves to describe the new creation path.

Tests should pin down several things. A new device reports IsBatteryPolling false and an interval of 60000. StartBatteryPolling makes it true and StopBatteryPolling makes it false again. Setting the interval to 0 or -1 throws and leaves the old value in place. A changed interval is visible on BatteryTimer.Interval both before and after starting. A deep copy has a non-null, disabled timer with the source's interval, and RemoveBatteryChecking no longer throws on it. A subscriber that blocks across two ticks is entered only once while it blocks, and a subscriber that throws does not block later ticks.

Callers see these differences. There are new public members for starting, stopping, querying and tuning polling. Deep copies now carry a timer, where BatteryTimer used to return null. Overlapping ticks are skipped and logged instead of running concurrently. Everything callers use today keeps its signature.

@@ -1,14 +1,17 @@
 /*
  * Holds the state of one connected device: identity strings filled in by callers, three version
- * numbers, DFU flags, native handles and two library objects used to talk to it. A 60-second timer
- * forwards each tick to OnBatteryTimerTick subscribers, but nothing here starts it; callers reach
- * it through BatteryTimer. GetToken derives a bcrypt token from the serial, so the same serial
+ * numbers, DFU flags, native handles and two library objects used to talk to it. A timer, 60
+ * seconds by default, forwards each tick to OnBatteryTimerTick subscribers; callers start and stop
+ * it with StartBatteryPolling and StopBatteryPolling or reach it through BatteryTimer, and a tick
+ * that arrives while the previous one is still being handled is skipped. GetToken derives a bcrypt
+ * token from the serial, so the same serial
  * always gives the same token. The product-ID helpers parse productId as a decimal string. Copies
  * come either shallow through Clone or deep through DeepClone.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Timers;
 using PelneZa;
@@ -19,7 +22,8 @@
     /// <summary>
     /// Must stay serializable because DeepClone runs it through BinaryFormatter; every field type
     /// reachable from here must be serializable too, or be marked NonSerialized (the timer, the
-    /// library objects and the event subscribers, which a deep clone leaves unset), or cloning throws.
+    /// library objects and the event subscribers), or cloning throws. A deep clone leaves the library
+    /// objects and subscribers unset and gets a fresh, stopped timer of its own.
     /// </summary>
     [Serializable]
     public class Device : ICloneable
@@ -56,6 +60,13 @@
         private BixHidWin bixLib;
         [NonSerialized]
         private Timer batteryTimer;
+        /// <summary>
+        /// Default battery polling interval in milliseconds: one tick every 60 seconds.
+        /// </summary>
+        public const double DefaultBatteryPollingInterval = 60000;
+        private double batteryPollingInterval = DefaultBatteryPollingInterval;
+        [NonSerialized]
+        private int batteryTickRunning;
         private bool _inDfu;
         private int verMajor;
         private int verMinor;
@@ -142,11 +153,8 @@
         {
             _inDfu = false;
             // A new System.Timers.Timer is disabled until started, so battery polling stays off
-            // until a caller starts it through BatteryTimer.
-            batteryTimer = new Timer();
-            // Interval is in milliseconds: one tick every 60 seconds.
-            batteryTimer.Interval = 60000;
-            batteryTimer.Elapsed += batteryTimer_Elapsed;
+            // until a caller starts it through StartBatteryPolling or BatteryTimer.
+            batteryTimer = CreateBatteryTimer();
         }
         public void RemoveBatteryChecking()
         {
@@ -160,13 +168,93 @@
             batteryTimer.Elapsed += batteryTimer_Elapsed;
             
         }
+        /// <summary>
+        /// Battery polling interval in milliseconds, DefaultBatteryPollingInterval unless changed.
+        /// The value must be greater than zero; a new value is applied to the timer at once.
+        /// </summary>
+        public double BatteryPollingInterval
+        {
+            get { return batteryPollingInterval; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Battery polling interval must be greater than zero.");
+                batteryPollingInterval = value;
+                if (batteryTimer != null)
+                    batteryTimer.Interval = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the battery timer is running, however it was started.
+        /// </summary>
+        public bool IsBatteryPolling
+        {
+            get { return batteryTimer != null && batteryTimer.Enabled; }
+        }
+
+        /// <summary>
+        /// Starts battery polling. Re-attaches the tick handler if it was removed and creates a
+        /// timer if none is set, so this can be called again after StopBatteryPolling.
+        /// </summary>
+        public void StartBatteryPolling()
+        {
+            if (batteryTimer == null)
+                batteryTimer = CreateBatteryTimer();
+            RegisterBatteryChecking();
+            batteryTimer.Start();
+            Logger.LogInfo("Battery polling started for device: " + deviceName);
+        }
+
+        /// <summary>
+        /// Stops battery polling. The timer and its handler are kept so polling can be restarted.
+        /// </summary>
+        public void StopBatteryPolling()
+        {
+            if (batteryTimer == null)
+                return;
+            batteryTimer.Stop();
+            Logger.LogInfo("Battery polling stopped for device: " + deviceName);
+        }
+
+        private Timer CreateBatteryTimer()
+        {
+            Timer timer = new Timer();
+            // Interval is in milliseconds; AutoReset keeps the timer ticking until it is stopped.
+            timer.Interval = batteryPollingInterval;
+            timer.Elapsed += batteryTimer_Elapsed;
+            return timer;
+        }
+
+        [OnDeserialized]
+        private void RestoreBatteryTimer(StreamingContext context)
+        {
+            // Deserialization skips the constructor and the timer is not serialized, so the copy
+            // gets its own stopped timer with the same polling interval.
+            batteryTimer = CreateBatteryTimer();
+        }
+
         private void batteryTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             // System.Timers.Timer raises Elapsed on a thread-pool thread, so subscribers run off
-            // the caller's thread. With no subscribers the tick is only logged.
-            Logger.LogInfo("Battery elapsed inside the device class for device: " + deviceName);
-            if (OnBatteryTimerTick != null)
-                OnBatteryTimerTick(this);
+            // the caller's thread. With no subscribers the tick is only logged. A tick that arrives
+            // while the previous one is still with the subscribers is logged and skipped, so battery
+            // checks for one device never run at the same time.
+            if (System.Threading.Interlocked.CompareExchange(ref batteryTickRunning, 1, 0) != 0)
+            {
+                Logger.LogInfo("Battery tick skipped, previous check still running for device: " + deviceName);
+                return;
+            }
+            try
+            {
+                Logger.LogInfo("Battery elapsed inside the device class for device: " + deviceName);
+                if (OnBatteryTimerTick != null)
+                    OnBatteryTimerTick(this);
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref batteryTickRunning, 0);
+            }
         }
         public bool IsBatteryTimerTickNull()
         {
@@ -176,7 +264,8 @@
         {
             // Round-trips the object through BinaryFormatter: serialize, rewind to position 0 so
             // Deserialize reads from the start, then cast. Deserialization does not run the Device
-            // constructor, so the copy has no timer until one is assigned through BatteryTimer.
+            // constructor; the OnDeserialized hook gives the copy its own stopped timer with the
+            // source's polling interval, so polling on the source does not carry over.
             using (var ms = new MemoryStream())
             {
                 var formatter = new BinaryFormatter();
@@ -191,7 +280,8 @@
         {
             // Shallow copy: the clone shares the timer, the library objects and the event
             // subscriber list with the original, while value fields are copied and string
-            // references are shared.
+            // references are shared. Because the timer is shared, starting or stopping battery
+            // polling on the clone does the same for the original.
             return MemberwiseClone();
         }
 
